When a card's layer texture is changed while its object is inactive, the request is remembered but never reaches the material. Once the card is activated, the getters report one texture and the card shows another. Choosing a different material index has a similar gap: the newly selected material receives only the layers requested afterwards.

Callers should be able to ask for all remembered layers to be written again to the currently selected material. Cards should also be able to opt in to having this happen on every activation, off by default. Layers with no remembered texture must stay untouched.

The component already holds what is needed to recover from a skipped write. Each Cambiar method stores its texture in a private field, and the comment on those fields says the value is kept even when it could not be written to the material. So the getters give the requested texture, while the material may still hold something older. Nothing later uses the stored values to close that gap, and the only remedy today is for the caller to repeat every request itself.

Changing the index exposes the same gap from another side. CambiarIndice only assigns _m_indice, and the selected material is not loaded until a later call. Suppose the index is 0, CambiarFoto receives F, the index becomes 1 and CambiarFondo receives G. Today entry 1 gets G in its background slot and never gets F, although foto still returns F. With the new method called after the index change, entry 1 receives F as well, and a call made after both requests writes F and G. Entry 0 keeps what it had, because only the selected material is touched.

I want one public operation, ReaplicarTexturas, that reloads the material and then writes the eight remembered layers. It goes through RecargarMaterial, so it follows the current index just as a single change does. It also keeps the two conditions for writing: the object's own active flag must be set, and the shader must be the multilayer one. An inactive object produces the warning text, and a different shader is skipped silently. A caller therefore has no new set of rules to learn.

For activation, the natural hook is OnEnable, which Unity runs whenever the component becomes enabled on an active object, and after Awake the first time. Take an inactive card whose material holds B and which receives CambiarFondo with A. At present fondo returns A, and after activation the material still holds B. With the option on, activation writes A into the background slot, so the two agree. Writing to the material while the object is inactive would be the other route, but it would undo a restriction that the component applies on purpose, so I leave that alone.

The automatic part has to be optional. Some other script may set a texture directly on the material, and rewriting the remembered layers at each activation would replace it. A public field, _reaplicar_al_activar, fits the way _m_indice is already exposed, and it can be set in the Inspector or from code. It defaults to false, so existing cards do nothing extra when enabled. Start still resets only _Debug and reloads the material, so it does not disturb the new setting.

Null needs a decision. A remembered field is null both when a layer was never requested and when a caller explicitly passed null. Writing null in the first case would erase a texture that came with the material, which is much worse than failing to repeat a clear. I therefore skip null layers and say so in the method's comment. Unity's comparison also treats a destroyed texture as null, so such a layer is left alone too. Telling the two cases apart would need extra state for each layer, which seems too much for this need.

The null check belongs in a small private helper that takes the slot name and the texture, since otherwise it would be repeated eight times. The slot names must match the existing ones exactly, including the odd spelling _Sield, because SetTexture addresses the shader property by that string. The comment on CambiarIndice also has to change: the selected material can now be loaded by the new method too, not just by the next Cambiar call.

A test should request a texture on an inactive object, activate it with the option off and see the old texture, then do the same with the option on and see the requested one. Another should switch the index, reapply, and check that every requested layer reaches the new entry while an unrequested layer keeps its texture. A last one should call the method on an inactive object and expect the warning with no write.

@@ -17,6 +17,11 @@
     /// reload throws, and a new value only takes effect at the next reload.
     /// </summary>
     public int _m_indice;
+    /// <summary>
+    /// When true, the remembered textures are written again each time this component is enabled.
+    /// It is off by default, because that replaces textures set on the material by other scripts.
+    /// </summary>
+    public bool _reaplicar_al_activar = false;
 
     /// <summary>
     /// Target of the SetTexture calls. RecargarMaterial replaces it at the start of every Cambiar
@@ -27,6 +32,7 @@
     /// <summary>
     /// Last texture passed to each Cambiar method. It is kept even when it could not be written to
     /// the material, so the getters report what was requested rather than what the material holds.
+    /// ReaplicarTexturas writes these values to the material again.
     /// </summary>
     private Texture2D _fondo;
     private Texture2D _foto;
@@ -88,6 +94,15 @@
 
     }
 
+    void OnEnable()
+    {
+        //recuperamos los cambios pedidos mientras el objeto no estaba activo
+        if (_reaplicar_al_activar)
+        {
+            ReaplicarTexturas();
+        }
+    }
+
     void Start()
     {
         _Debug = false;
@@ -342,7 +357,41 @@
     }
 
     /// <summary>
-    /// Only stores the index. The material it selects is loaded at the next Cambiar call.
+    /// Writes all remembered textures to the material that _m_indice selects now. Null ones are
+    /// skipped, so layers never requested are not erased and a request to clear is not repeated.
+    /// </summary>
+    public void ReaplicarTexturas()
+    {
+        RecargarMaterial();
+
+        if (!gameObject.activeSelf)
+        {
+            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
+        }
+        else if (_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa")
+        {
+            ReaplicarCapa("_Fondo", _fondo);
+            ReaplicarCapa("_Foto", _foto);
+            ReaplicarCapa("_Rareza", _rareza);
+            ReaplicarCapa("_Sield", _escudo);
+            ReaplicarCapa("_NSup", _n_sup);
+            ReaplicarCapa("_NInf", _n_inf);
+            ReaplicarCapa("_NDer", _n_der);
+            ReaplicarCapa("_NIzq", _n_izq);
+        }
+    }
+
+    private void ReaplicarCapa(string ranura, Texture2D img)
+    {
+        if (img != null)
+        {
+            _material_a_cambiar.SetTexture(ranura, img);
+        }
+    }
+
+    /// <summary>
+    /// Only stores the index. The material it selects is loaded at the next Cambiar or
+    /// ReaplicarTexturas call.
     /// </summary>
     public void CambiarIndice(int i)
     {
